When a hint is shown without an explicit position, it always appears 15 pixels off on each axis, and that distance cannot be changed. For a control with small or tightly packed parts, the hint can land on the very thing it describes. Let each hint carry its own distance for this case, settable in code and in the designer. Hints that do not set it must appear exactly where they do today.

The parameterless way of showing a hint ends in fPopupWindow.ShowOffset(15, 15), so the distance is a pair of literals inside the method body. Every hint gets the same placement, whatever its size or the control it belongs to. SoldarenButtonBase and SoldarenPanel both call Show() with no arguments, so whoever configures a hint on such controls has no say in where it lands. The color picker and the combo box give their hints a size of 310 by 120, and for hints that large the placement matters even more.

I want the distance to be a per-instance setting, next to AutoSize, which already lives in the wrapper. A static field in the manner of HintAnimation would be shorter, but it would move every hint in the application at once, while the need comes from individual controls. An extra Show overload taking two numbers would not help either: the controls make the call themselves, so the value has to travel with the hint object. A single Point covers both axes, its type comes from System.Drawing, which the class already relies on for its sizes, and the property grid can edit it as one value.

The default has to stay at 15 on both axes. I initialise the backing field to that value and declare the same value through DefaultValue, so the designer regards an untouched hint as unchanged and has no reason to write the property out. With nothing set, the call still receives 15 and 15, as now. With the property set to (0, 24), the present code still passes 15 and 15, whereas the new code passes 0 and 24. A value of (-40, 10) goes through as it stands; I do not clamp negatives, because placing a hint to the left or above is a reasonable wish. How ShowOffset treats a position near the screen edge is its own affair and still has to be checked for negative values.

The value is read at the moment of the call, after AutoSize has had its chance to adjust the control. Setting it while a hint is already open therefore does not move that hint; it takes effect the next time the hint is shown this way. I say in the property's description that it concerns only showing without a position, since otherwise someone might expect it to shift an explicitly given point too. Two existing comments would become false: the one at the call that speaks of a fixed offset, and the opening description that names Enable and AutoSize as the only values stored in the wrapper. Both need to follow the new behaviour.

A test should pin down that a new instance reports (15, 15), that an assigned value reads back unchanged, and that two instances do not influence each other. It is also worth asking TypeDescriptor whether the property should be serialized: no for a fresh hint, yes after setting (0, 24). The actual placement is probably best checked by hand on a button, once with the default and once with a clearly different distance.

@@ -1,7 +1,8 @@
 /*
  * Wraps a PopupControl that holds the hint's caption, text, image and sizing, and a PopupWindow
  * that hosts it and handles delay, animation, showing and closing. Most properties forward
- * straight to one of these two, and only Enable and AutoSize are stored in the wrapper itself.
+ * straight to one of these two, and only Enable, AutoSize and Offset are stored in the wrapper
+ * itself.
  * Show reads the static HintDelay, HintAnimationDuration and HintAnimation fields at call time, so
  * changing them affects every instance the next time it is shown. Clicks on the window are
  * re-raised as this object's Click event, and Dispose releases both parts.
@@ -292,6 +293,27 @@
         /// </summary>
         [DefaultValue(true)]
         public bool AutoSize { get; set; }
+
+        // Must match the DefaultValue of Offset, otherwise the designer would treat an untouched
+        // hint as changed.
+        private Point fOffset = new Point(15, 15);
+
+        /// <summary>
+        /// Смещение подсказки в px по каждой оси при показе без указания позиции.
+        /// Отрицательные значения допустимы. Новое значение действует со следующего показа.
+        /// </summary>
+        [DefaultValue(typeof(Point), "15, 15")]
+        public Point Offset
+        {
+            get
+            {
+                return fOffset;
+            }
+            set
+            {
+                fOffset = value;
+            }
+        }
         #endregion свойства
 
         #region методы
@@ -333,9 +355,9 @@
                     fPopupWindow.AnimationDuration = HintAnimationDuration;
                     if (!HintAnimation) fPopupWindow.Animation = false;
                     if (AutoSize) fPopupControl.AdjustSize();
-                    // Shows with a fixed offset of 15 pixels on each axis instead of at a given
-                    // point.
-                    fPopupWindow.ShowOffset(15, 15);
+                    // Shows with this instance's Offset instead of at a given point. The value is
+                    // read here, so changing it does not move a hint that is already open.
+                    fPopupWindow.ShowOffset(fOffset.X, fOffset.Y);
                 }
         }
 
